The list of incoming life requests can go wrong and then stay wrong for thirty seconds. When login fails or the request list cannot be fetched, an empty list is remembered as if it were a real answer. A list that was already on its way when lives were sent is remembered too, along with requests that send has just used up. And one incoming request without a payload or sender hides every request after it. Only a list that really arrived and is still current should be remembered, and an unusable entry should cost nothing but itself.

The weak point is the end of GetAppRequests. Once pendingRequests is back at zero, the coroutine stores result in AppRequestsCache and sets AppRequestsTime thirty seconds ahead, without asking how it got there. Zero only means that every callback has finished. It does not mean that any of them delivered a list, and the comment on the counter itself says that a failed login ends with an empty list.

The request-list callback has the same blind spot. It reads r.ResultDictionary["data"] inside a try whose finally block lowers the counter. If the reply carries an error and no "data" key, that line throws, the wait still ends, and the empty result is stored as a fresh answer. Suppose a good list is cached at 100 seconds, so it expires at 130, and a forced refresh fails at 111. Today the cache becomes empty and is trusted until 141. With the new condition the good list stays in place and still expires at 130.

The second fault is about timing. NeedRequestsUpdate sets AppRequestsTime to 0, which works when no fetch is running. If one is running, it finishes later and overwrites that 0 with a new expiry, so the stale mark is lost. The list it stores may have been read before the send, and so still contains requests that the send has consumed. The next reader is then offered requests that are already answered.

A related gap sits in the send callback. It issues a DELETE for each consumed request and marks the cache stale straight away, before any deletion has been answered. A fetch that starts right after the mark can still be handed the old requests by the server, and nothing marks its result stale afterwards. Marking once more when each deletion is answered closes that gap. I do this whatever the answer says, since a needless refetch is cheap and a wrong list is not.

To tell a current fetch from an outdated one, I give the controller a counter, AppRequestsVersion, which NeedRequestsUpdate raises along with zeroing the expiry. The coroutine notes the counter before it logs in and asks for the list, then compares it before storing. If a fetch begins at version 4 and a send raises it to 5, the present code stores the list for thirty seconds, while the new code stores nothing and leaves the expiry at 0, so the next fetch goes to the network. A plain "stale" flag would not do as well, because with two overlapping fetches the first to finish would have to clear it and the second would slip through.

For the failure case I use a local listReceived that becomes true only when "data" turns out to be a list. I prefer that to testing whether result is empty, because an empty list is a perfectly good answer for a player nobody has written to, and that answer should still be cached. It also covers a failed login without touching the login failure callback, since the flag simply never becomes true.

The third fault is in how entries are read. The present line indexes entry["data"] and (entry["from"] as Dictionary<string, object>)["id"] directly, so a missing key or sender throws and leaves the loop. Take three entries: an AskLife from 11, one from 12 with no "data" key, and an AskLife from 13. Today the result holds only the first, and that shortened list is cached. With the new reading it holds the requests from 11 and 13.

I move that reading into a small ReadRequest that returns null when the entry is not a dictionary or lacks a payload key, an id or a sender id. The loop skips a null and goes on. A skipped entry is not deleted on the server, because I have no grounds to destroy something I could not interpret. An entry whose "data" key is present but is not a string still yields a request with null data, just as the present cast does. I considered keeping payload-less entries with null data, but the duplicate check compares sender and payload, so two unrelated ones from the same friend would count as a match and one would be deleted.

One thing I leave alone on purpose is a failed name lookup. A request without a name still carries its sender and id, so the list stays usable. If a missing name blocked caching, a single account that can never be looked up would send every fetch to the network for as long as its request exists. The listReceived flag is therefore about the request list only.

What callers receive directly does not change in the failure case: callback(result) still runs exactly once at the end with whatever was gathered, possibly an empty list. A caller whose own fetch was overtaken by a send also still gets the list as it was read; I only refuse to keep it for the next caller. Restarting the fetch there would be another option, but it would delay the callback and could repeat if several deletions are answered one after another.

There is one visible consequence. After a failed login the next fetch attempts the login again instead of quietly returning a remembered empty list, unless an earlier good list is still fresh. That seems right, as the player is probably repeating an action that needs it, though screens that fetch on their own should be checked for repeated prompts.

The existing tests construct LifeRequestData with sentTime and requestTime and check the twelve-hour limits, and none of that is affected. New tests would need a stand-in for the Facebook calls. They should pin down that a failed reply leaves a fresh cached list and its expiry alone, that a genuinely empty list is cached, that a stale mark during a fetch prevents storing, and that an unusable middle entry leaves its neighbours intact and triggers no deletion.

@@ -3,8 +3,9 @@
  * requests, with a per-friend cooldown kept in persistent storage. Each friend's entry records
  * when a life was last sent to them and when one was last requested from them, and each action is
  * allowed again only after twelve hours. A coroutine fetches incoming requests from the Graph API,
- * removes duplicates, looks up sender names and caches the list for thirty seconds. A successful
- * send deletes the requests it answers and marks that cache stale.
+ * removes duplicates, looks up sender names and caches a list that arrived and is still current
+ * for thirty seconds. A successful send deletes the requests it answers and marks that cache
+ * stale, at once and again as each deletion is answered.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,12 @@
     IEnumerable<FBRequest> AppRequestsCache;
     float AppRequestsTime;
 
+    /// <summary>
+    /// Goes up each time the cache is marked stale. A fetch compares it before and after, so a
+    /// list asked for before the mark is not cached after it.
+    /// </summary>
+    int AppRequestsVersion;
+
     public List<LifeRequestData> requests
     {
         get
@@ -152,10 +159,11 @@
             // On cancel or error nothing is deleted and no send time is stamped.
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                 return;
-            // Requests are deleted only after the send succeeded, and the cache is invalidated so
-            // the next fetch does not return them.
+            // Requests are deleted only after the send succeeded. The cache is invalidated below
+            // and again when each deletion is answered, because a fetch made in between can still
+            // be given the requests that are being deleted.
             foreach (var id in consumeReqeustsId)
-                FB.API(id, HttpMethod.DELETE, null);
+                FB.API(id, HttpMethod.DELETE, (IGraphResult deleted) => NeedRequestsUpdate());
             NeedRequestsUpdate();
             foreach (var id in ids)
                 LifeSent(id);
@@ -177,9 +185,36 @@
         });
     }
 
+    /// <summary>
+    /// Reads one entry of the request list. Returns null when it has no payload, id or sender, as
+    /// such an entry can be neither matched nor answered.
+    /// </summary>
+    static FBRequest ReadRequest(object entry)
+    {
+        var fields = entry as Dictionary<string, object>;
+        if (fields == null)
+            return null;
+
+        object data, id, sender, senderId;
+        if (!fields.TryGetValue("data", out data) || !fields.TryGetValue("id", out id) || id == null)
+            return null;
+        if (!fields.TryGetValue("from", out sender))
+            return null;
+
+        var senderFields = sender as Dictionary<string, object>;
+        if (senderFields == null || !senderFields.TryGetValue("id", out senderId) || senderId == null)
+            return null;
+
+        return new FBRequest() { data = data as string, from = senderId.ToString(), requestId = id.ToString() };
+    }
+
+    /// <summary>
+    /// Marks the cache stale, and keeps any fetch already under way from filling it.
+    /// </summary>
     public void NeedRequestsUpdate()
     {
         AppRequestsTime = 0;
+        AppRequestsVersion++;
     }
 
     public IEnumerator GetAppRequests(Action<IEnumerable<FBRequest>> callback, bool forceUpdate = false)
@@ -197,10 +232,14 @@
 
         var result = new List<FBRequest>();
         var pendingRequests = 0;
+        // Set once the reply is known to carry a request list, even an empty one.
+        var listReceived = false;
+        var version = AppRequestsVersion;
 
         // pendingRequests counts outstanding callbacks: one for login plus the request list, and
         // one per name lookup. The coroutine waits until it is back at zero, and the login failure
-        // callback also decrements it, so a failed login ends with an empty list.
+        // callback also decrements it, so a failed login ends with an empty list that is handed to
+        // the callback but not cached.
         pendingRequests++;
         Settings.FBLogin(() =>
         {
@@ -212,9 +251,14 @@
                     // The finally blocks decrement even when parsing or a name lookup throws, so
                     // the wait still ends and the callback gets whatever was parsed so far.
                     var data = r.ResultDictionary["data"] as List<object>;
-                    foreach (Dictionary<string, object> entry in data)
+                    listReceived = data != null;
+                    foreach (var entry in data)
                     {
-                        var request = new FBRequest() { data = entry["data"] as string, from = (entry["from"] as Dictionary<string, object>)["id"].ToString(), requestId = entry["id"].ToString() };
+                        // An unusable entry is passed over and left on the server, so that it does
+                        // not hide the ones after it.
+                        var request = ReadRequest(entry);
+                        if (request == null)
+                            continue;
                         // A request with the same sender and payload as one already kept is
                         // deleted on the server and skipped; e.g. of two AskLife requests from one
                         // friend, only the first is kept.
@@ -248,8 +292,13 @@
         while (pendingRequests > 0)
             yield return null;
 
-        AppRequestsCache = result;
-        AppRequestsTime = Time.realtimeSinceStartup + 30;
+        // Only a list that arrived is cached, and only if nothing marked the cache stale while it
+        // was on its way. Otherwise the earlier cache and its expiry stay as they are.
+        if (listReceived && version == AppRequestsVersion)
+        {
+            AppRequestsCache = result;
+            AppRequestsTime = Time.realtimeSinceStartup + 30;
+        }
 
         callback(result);
     }
